There is no supported way to break or repair a tile through the tile itself. Setting the broken flag on the session only stops future triggers. A tile that is already triggered stays on, keeps decaying and is never redrawn or rewired. I want one call that flips the broken state and returns whether it changed. Breaking a triggered tile should switch it off at once, with the usual dirty marking.

Today the only place that respects the broken state is the private SetTriggered overload. If propertiesSession.Broken is set, any request to trigger is turned into false. That guard is only consulted when someone asks for a new trigger state. Whatever flips Broken on the session probably writes the flag straight onto the session object, because the tile offers nothing for it. So a tile that breaks while triggered keeps Triggered true. For a gate, IsCurrentlyCollidable keeps reading false, so the gate stays open. Decaying also stays set, and neither World.Dirty nor the wire network hears that anything happened. The tile only falls back into line the next time something calls SetTriggered on it.

I want a public SetBroken(bool value, bool setDirty = true) next to SetTriggered, shaped like SetPicked. It returns false when the state is unchanged and true when it flips. When the tile becomes broken while triggered, it calls SetTriggered(false, false). That stamps LastSetTriggeredTime with World.Time and clears Decaying through SetTriggeredDecay, like any other untrigger. The dirty marking then happens once, through SetTriggeredSetDirty, whenever setDirty is true and the state changed. I mark dirty even when no trigger flip occurs, because a broken tile probably looks different. For wires and wirables, SetTriggeredSetDirty also queues a wire refresh, which is what a broken conductor needs. I could have widened the check inside SetTriggered instead, but that still waits for some unrelated request before acting. It would also mix two concerns into the one method that every trigger path goes through.

Repairing, SetBroken(false), only clears the flag and marks dirty. It does not retrigger the tile. The tile never knew what state it would have been in, and the next effect, power change or sync can set it correctly. SetTriggered already untriggers any broken tile, so SetBroken never has to fight that path. I leave ApplyEffectInteractRepair alone. Whether TileUnit.Revive clears the broken flag itself still has to be checked before wiring repair through here. The header comment gains a sentence so the list of entry points stays accurate.

Take a triggered TRIGGER tile with DecayDelayMS above zero, so Decaying is true. Today, writing Broken = true leaves Triggered true and Decaying true, and the world is not marked dirty. With SetBroken(true), Triggered and Decaying both become false, LastSetTriggeredTime becomes World.Time, the tile is marked dirty, and the call returns true. A second SetBroken(true) returns false and touches nothing. On an untriggered tile, SetBroken(true) sets the flag, marks dirty and returns true.

A test should pin down three things. Breaking a triggered gate makes IsCurrentlyCollidable true again. Repeated calls report false. After SetBroken(false), ApplyEffect on a TRIGGER tile can trigger it again. It should also check that setDirty false skips SetTriggeredSetDirty entirely.

@@ -4,7 +4,8 @@
  * constructor attaches a weapon, a health unit or a spawner, depending on the parameters. Effects
  * flow through ApplyEffect, SetHasPower and ApplyWiredPower into SetTriggered. SetTriggered writes
  * the session, starts or stops decay, and marks the tile dirty in the world, along with the wire
- * network when the tile is a wire or wirable. Picking is tracked separately in the same session
+ * network when the tile is a wire or wirable. SetBroken marks a tile broken or repaired and
+ * untriggers it when it breaks while triggered. Picking is tracked separately in the same session
  * with its own timestamp.
  */
 using System.Collections.Generic;
@@ -260,6 +261,33 @@
                 SetTriggered(value, World.Time, setDirty);
         }
 
+        /// <summary>
+        /// Marks the tile broken or repaired and returns true only when the state flips. Breaking a
+        /// triggered tile untriggers it at once; repairing leaves the triggered state alone.
+        /// </summary>
+        public bool SetBroken(bool value, bool setDirty = true)
+        {
+            var propertiesSession = PropertiesSession;
+            if (propertiesSession.Broken == value)
+            {
+                return false;
+            }
+
+            propertiesSession.Broken = value;
+            if (value && propertiesSession.Triggered)
+            {
+                // Dirty marking is done once below, so the untrigger itself skips it.
+                SetTriggered(false, false);
+            }
+
+            if (setDirty)
+            {
+                SetTriggeredSetDirty();
+            }
+
+            return true;
+        }
+
         public void ApplyWiredPower()
         {
             var properties = Properties;
